The adjustment list has an export button on its toolbar, but this form gives it no action, so clicking it does nothing. Users who need to pass the listed stock-check differences on, or keep a record of them, have to copy them by hand. Exporting should write exactly the rows of the last search to a CSV file the user picks. Companies, tray models and statuses should appear under the names the grid shows rather than as stored codes. The file must open in a spreadsheet with Chinese text intact. Export should not be offered when there is nothing to export.

The form already has a `tbtnExport` toolbar button, declared next to the confirm, view and exit buttons. Those three have handlers in this class, and `tbtnEdit_Click` has an empty one. Nothing here handles the export button's Click event. It is probably left unwired in the designer part of the class, which I still want to confirm before finishing: if something there already attached a handler, mine would run beside it. So the button can be pressed, but nothing can get the search result out of the form.

What the user sees comes from one place. `btnSearch_Click` fills `dtCheck`, and `subDGVRefresh` copies each of its rows into the grid as 16 values. The company, tray and status values are codes that land in combo columns, and those columns show the matching company name, tray model or status title. Exporting `dtCheck` directly would give a file full of codes such as a company code and a bare status digit, which the grid never shows. The export therefore reads from the grid, so the file holds what the user was looking at. That also means it reflects the last search, not filter combos the user changed afterwards without pressing search.

I considered reading each combo cell's `FormattedValue` to get the displayed text. The problem is what happens when a code has no match in the column's list, for example a tray whose model is empty and is filtered out by `tray_model<>''`. The grid then goes through its data-error path, and without a DataError handler it can pop up its own error box in the middle of an export. I would rather look the text up myself in the same list the column is bound to. Each combo column has a `DataSource` (views over `dtCompany` and `dtTray`, and the parameter list for status) plus a `ValueMember` and `DisplayMember`. The form's `BindingContext` gives a `CurrencyManager` for that source, and its item properties let me read both members without knowing whether the source is a `DataView`, a `DataTable` or some other list from `getParameters`. `System.ComponentModel` is already imported for `PropertyDescriptor`. If the code is not found, or the source is not a list, the raw code goes into the file. A missing name then shows up as a visible code instead of an exception.

The lookup only reads `cm.List`. It never moves `Position`, so it does not disturb the filter combos. Those are bound to their own views (`dv` and `dv2` are separate from `dv1` and `dv3`), and the status combo gets its own `getParameters` call.

For the file format I use CSV, because it needs nothing outside the standard library. A field is quoted only when it contains a comma, a double quote, CR or LF, and inner quotes are doubled. The remark column is free text, so it is the likeliest to need this. The writer uses `Encoding.UTF8`, which writes a byte-order mark, so a spreadsheet opening the file sees the Chinese titles and the "全部"-style names correctly instead of guessing a legacy code page.

Columns are written in their index order, the same order `subDGVRefresh` fills, and only visible ones are included. The hidden columns are internal (the confirm handler reads all 16 by index, and some of them are hidden), and the header should match what is on screen. Header text comes from each column's `HeaderText`. I track "first field" with a flag instead of checking the builder length, because an empty header or an empty first cell must not shift the commas.

Rows are taken from `dgvList.Rows`, skipping `IsNewRow`. If the grid allows user-added rows, the empty placeholder row must not become a blank line in the file. For the same reason, the check that decides whether export is possible uses `dtCheck.Rows.Count` and not the grid's row count, since a placeholder row would make the grid count 1 even when the search found nothing.

`subDGVRefresh` is the single place where the grid is rebuilt, so it is where `tbtnExport.Enabled` is set from `dtCheck.Rows.Count > 0`. After a search with no results the button greys out. After any search that returns rows, including the refresh that runs when a detail dialog closes with OK, it becomes active again. The handler still checks for a null or empty `dtCheck` and shows a "没有可导出的数据" error in the form's usual "操作错误" style, in case the button is reached some other way.

The handler opens a `SaveFileDialog` filtered to `*.csv`, with a default name built from a timestamp, and remembers the folder of the last successful export in a new private field so the next export starts there. If the user cancels, nothing happens. I/O failures are shown as a "导出失败" message instead of escaping as an unhandled exception. These are `IOException` for a file locked by a spreadsheet and `UnauthorizedAccessException` for a read-only folder. On success the user is told how many rows were written. That count is rows, not lines, so the header is not counted.

The handler is wired in the constructor right after `InitializeComponent`, the same point where the form is otherwise ready. Wiring it there means I do not have to change the designer code, and the existing constructor signature that `frmMain` and the tests call with a `DataLayer` stays as it is. None of the existing handlers, the 16-column order or the search SQL change, so confirm, view and double-click keep working as now.

Here is an example. Suppose a search returns one row whose company code maps to a name, whose status is "0", and whose remark is `破损, 待查`. Today, pressing export does nothing. With the change, the file has a header line of the visible column titles and one data line. On that line the company cell carries the company name, the status cell carries the title that `ADJUST_STATUS` gives for "0", and the remark is written as `"破损, 待查"` in quotes, so the comma does not split it. If the remark were `2"`, it would be written as `"2"""`.

Now suppose the search returns nothing. Today the export button stays active and inert. With the change it is disabled after `subDGVRefresh`, and the handler, if reached anyway, reports that there is no data to export.

A test should pin down several things. The export button is disabled after a search with no rows and enabled after one with rows. Combo columns are exported as display text while unknown codes fall back to the code. Fields containing commas, quotes and line breaks round-trip through a CSV reader. Hidden columns are not written. The returned count equals `dtCheck.Rows.Count`. The file-writing method takes a path, so a test can call it through the form without going through the save dialog. I also want to add a short sentence to the file's opening comment, so the summary of the form's job mentions export.

@@ -5,9 +5,12 @@
  * row with empty codes. Filter combos and grid combo columns are then bound to filtered views of
  * those two tables, and a first search runs. Each search rebuilds the SQL from the filter values,
  * reloads dtCheck and repaints the grid from it. A dialog that closes with OK triggers a fresh
- * search.
+ * search. The export button writes the rows of the last search to a CSV file chosen by the
+ * user, with names and titles in place of the stored codes.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
@@ -77,6 +80,11 @@
         private DataTable dtCheck = null;
         private DataTable dtTray = null;
         private DataTable dtAdjust = null;
+        /// <summary>
+        /// Folder of the last successful export, offered again by the save dialog; empty until
+        /// the first export.
+        /// </summary>
+        private string m_strExportFolder = string.Empty;
 
         #endregion
 
@@ -92,6 +100,8 @@
             // designer-wired Load handler runs.
             this.m_DataLayer = dl;
             InitializeComponent();
+            // The export button is wired here so that its handler stays next to the export code.
+            this.tbtnExport.Click += new EventHandler(this.tbtnExportCsv_Click);
         }
 
         #endregion
@@ -202,6 +212,113 @@
             dgvcStatus.DataSource = this.m_DataLayer.getParameters(GlobalParametersCondition.SELECT_NO_BLANK, ParameterType.ADJUST_STATUS, "");
             dgvcStatus.DisplayMember = "title";
             dgvcStatus.ValueMember = "value";
+        }
+
+        /// <summary>
+        /// 导出单元格文本
+        /// </summary>
+        private string fnExportCellText(DataGridViewCell cell)
+        {
+            string text = cell.Value == null ? string.Empty : cell.Value.ToString().Trim();
+            DataGridViewComboBoxColumn col = this.dgvList.Columns[cell.ColumnIndex] as DataGridViewComboBoxColumn;
+            if (text == string.Empty || col == null || col.DataSource == null)
+            {
+                return text;
+            }
+
+            // Combo columns store codes; the name or title the grid shows is looked up in the same
+            // list the column is bound to, and a code that is not found is written as it is.
+            CurrencyManager cm = this.BindingContext[col.DataSource] as CurrencyManager;
+            if (cm == null)
+            {
+                return text;
+            }
+            PropertyDescriptorCollection props = cm.GetItemProperties();
+            PropertyDescriptor pdValue = props.Find(col.ValueMember, true);
+            PropertyDescriptor pdDisplay = props.Find(col.DisplayMember, true);
+            if (pdValue == null || pdDisplay == null)
+            {
+                return text;
+            }
+            foreach (object item in cm.List)
+            {
+                object value = pdValue.GetValue(item);
+                if (value != null && value.ToString().Trim() == text)
+                {
+                    object display = pdDisplay.GetValue(item);
+                    return display == null ? text : display.ToString().Trim();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// CSV字段转义
+        /// </summary>
+        private string fnCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 导出列表到CSV文件，返回导出的行数
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        private int fnExportCsv(string fileName)
+        {
+            int count = 0;
+            bool first;
+            StringBuilder sb = new StringBuilder();
+
+            // UTF-8 with a byte-order mark so spreadsheets read the Chinese text correctly.
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                first = true;
+                foreach (DataGridViewColumn col in this.dgvList.Columns)
+                {
+                    if (!col.Visible)
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        sb.Append(',');
+                    }
+                    first = false;
+                    sb.Append(this.fnCsvField(col.HeaderText));
+                }
+                sw.WriteLine(sb.ToString());
+
+                foreach (DataGridViewRow row in this.dgvList.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    sb.Length = 0;
+                    first = true;
+                    foreach (DataGridViewColumn col in this.dgvList.Columns)
+                    {
+                        if (!col.Visible)
+                        {
+                            continue;
+                        }
+                        if (!first)
+                        {
+                            sb.Append(',');
+                        }
+                        first = false;
+                        sb.Append(this.fnCsvField(this.fnExportCellText(row.Cells[col.Index])));
+                    }
+                    sw.WriteLine(sb.ToString());
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -251,6 +368,8 @@
 
             this.dgvList.ClearSelection();
             this.dgvList.TabStop = false;
+            // Export is only offered when the last search returned rows.
+            this.tbtnExport.Enabled = this.dtCheck.Rows.Count > 0;
         }
         /// <summary>
         /// 查询
@@ -348,6 +467,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 导出
+        /// </summary>
+        private void tbtnExportCsv_Click(object sender, EventArgs e)
+        {
+            if (this.dtCheck == null || this.dtCheck.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据", "操作错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.AddExtension = true;
+                dlgSave.FileName = "调整列表_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (this.m_strExportFolder != string.Empty)
+                {
+                    dlgSave.InitialDirectory = this.m_strExportFolder;
+                }
+
+                if (dlgSave.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    int count = this.fnExportCsv(dlgSave.FileName);
+                    this.m_strExportFolder = Path.GetDirectoryName(dlgSave.FileName);
+                    MessageBox.Show("导出完成，共 " + count + " 行", "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void tbtnConfirm_Click(object sender, EventArgs e)
         {
             // Nothing happens when the grid has no current row, for example after a search that
